A drug store document type says two things at once: whether goods come in or go out, and whether the document is an ordinary one or a transfer bill. Today both can only be read from member names and labels, so any code that needs one of them has to list the matching types itself, and a missed bill type would go unnoticed. Please let callers ask a document type for its direction, with a Persian label for display, and whether it is a transfer bill. Unknown type values should be refused, not guessed. Existing values and labels must stay as they are.

DrugDocType is a flat list in which each member combines two independent facts. InDoc and BillIn bring goods in, OutDoc and BillOut take them out; separately, BillIn and BillOut are transfer bills while the other two are not. The enum carries these facts only in its identifiers and its Display texts. Nothing in the type lets code ask for one of them, so anyone who needs the direction has to compare against a pair of members and remember that there are two for each side.

That is easy to get wrong. A check written as docType == DrugDocType.InDoc looks like a test for incoming goods, yet it gives false for BillIn, which has the value 2 and is just as much incoming. The compiler has no objection, and the result is a balance or a list that is quietly short by the transfer bills. The numbers do not make the pairing obvious either: InDoc is 0 and BillIn is 2, so a reader has to know the scheme to see that they belong together.

I want the answer to live beside the enum, as two extension methods on DrugDocType: GetDirection and IsTransferBill. The direction gets its own small enum, DrugDocDirection, with Display labels in the same words the document labels use, so a screen can show it the way it shows the other enums. A plain bool for incoming would be shorter, but it has no label, and a negated bool at the call site reads worse than comparing with DrugDocDirection.Out. For the bill question a bool is enough, because there is no third thing to name.

One alternative the numbers suggest is arithmetic, since even values are incoming and values from 2 upwards are bills. I reject that. It would turn an accident of numbering into a rule, and the next member appended to the enum would get a direction by parity whether or not it made sense. Another is a custom attribute on each member, read by reflection; for a handful of members that costs more than it gives. A switch expression naming every member is plain to read, and its or patterns are available because the file-scoped namespace already needs a C# version that has them.

For existing values, BillOut, stored as 3, today yields only its own name and label. With the new methods, DrugDocType.BillOut.GetDirection() gives DrugDocDirection.Out and IsTransferBill() gives true. InDoc, which is 0, gives In and false. A cast such as (DrugDocType)7 is legal C# and today passes anywhere without complaint; both methods answer it with an ArgumentOutOfRangeException carrying the value. I prefer that to a default, because guessing a direction for an unknown document is exactly the silent error this is meant to prevent. It is also why the file needs using System.

DrugDocDirection starts at 1, not 0, so that a field left unset does not read as In. The value is meant to be derived, not kept on a document; storing it next to the type would allow the two to disagree, and the header comment says so. No member of DrugDocType is renumbered or relabelled, which matters because the header warns that members are identified by their integers, in storage and in JSON. Code that uses the enums today, including the push controller that copies DrugForm across, compiles and behaves as before.

There is one limit worth writing down. The project has database migrations, so queries probably filter on the document type in places, and a query provider cannot generally turn a custom method into SQL. The comment on the extension class therefore says that the methods are for values already in memory; a database filter still has to compare with the members directly. I should also check that no other type in the namespace already uses the new names.

A test should pin the full table of all four types against direction and bill flag, and check that both methods throw for an undefined value. Looping over Enum.GetValues for DrugDocType and calling both methods is worth adding as well: if someone later appends a member without placing it in the two switches, that loop fails straight away, and the comment on the enum tells them what is missing.

@@ -3,8 +3,11 @@
  * transfer bills), dosage form and the status of a request line. Members are identified by their
  * integer values, so renumbering changes the meaning of any value already stored or sent as JSON.
  * Labels come from Display and, for DrugForm, also from Description.
+ * DrugDocDirection is not meant to be stored on a document: it is worked out from the document
+ * type by the extension methods at the end of the file.
  */
 using Entities.BaseEntities;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -22,6 +25,10 @@
     Deleted = 10,
 }
 
+/// <summary>
+/// Each member joins two facts: the direction (in or out) and whether the document is a transfer
+/// bill. Read them with GetDirection and IsTransferBill; a new member needs a place in both.
+/// </summary>
 public enum DrugDocType
 {
     [Display(Name = "سند ورودی")]
@@ -32,6 +39,18 @@
     BillIn = 2,
     [Display(Name = "حواله خروجی")]
     BillOut = 3,
+}
+
+/// <summary>
+/// Direction of a document as seen from the drug store. There is no zero member, so an unset value
+/// does not read as In.
+/// </summary>
+public enum DrugDocDirection
+{
+    [Display(Name = "ورودی")]
+    In = 1,
+    [Display(Name = "خروجی")]
+    Out = 2,
 }
 
 /// <summary>
@@ -137,3 +156,25 @@
     [Display(Name = "تایید شده")]
     Approved = 5,
 }
+
+/// <summary>
+/// Reads the two facts joined in a DrugDocType. A value without a named member is refused with an
+/// ArgumentOutOfRangeException. For values already in memory; database queries should compare with
+/// the members directly.
+/// </summary>
+public static class DrugDocTypeExtensions
+{
+    public static DrugDocDirection GetDirection(this DrugDocType docType) => docType switch
+    {
+        DrugDocType.InDoc or DrugDocType.BillIn => DrugDocDirection.In,
+        DrugDocType.OutDoc or DrugDocType.BillOut => DrugDocDirection.Out,
+        _ => throw new ArgumentOutOfRangeException(nameof(docType), docType, "Unknown drug document type."),
+    };
+
+    public static bool IsTransferBill(this DrugDocType docType) => docType switch
+    {
+        DrugDocType.InDoc or DrugDocType.OutDoc => false,
+        DrugDocType.BillIn or DrugDocType.BillOut => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(docType), docType, "Unknown drug document type."),
+    };
+}
